A radio spectrum start can be judged by what an earlier start on the same object left behind. The modem state checks used up by one wait are missing from the next, so a later start may report a scan error without asking the modem at all. The last frequency and the spectrum parameters of the previous run also survive into the new one. Besides, a start that obtains no parameters, yet gets no error from the modem, counts as collecting. Each start should get its full wait, rest only on its own data, and report missing parameters as an error.

The clearest fault is in WaitForScanningState. Its loop runs while _scanningCounter is below 60, and that counter is a field which only ever grows. The comment above the loop admits that later calls share what is left. So the limit is a lifetime allowance of the object, while the method reads as though it were the limit of one wait.

With numbers: suppose the first wait finds the modem scanning on its 21st check. Twenty failed checks have raised the field to 20, so the next wait has 40 checks instead of 60. Suppose instead that the first wait fails completely. The field then stands at 60, and the next call delays once for its period, finds the loop condition false and returns false without calling IsScanningState. WaitForParams turns that into Resources.RadioScanErrorString, even if the modem is scanning at that moment. With a count local to the call, both later waits get 60 checks.

I could set the field back to zero at the top of the method, but then it is still shared state that only one method needs. Two overlapping waits would also disturb each other. A local variable says what is meant, and the number 60 moves into a named constant. I keep the order of delays and checks exactly as it is, including the delay after a failed last check, because the timing of a first wait is not the complaint here.

The second fault is in InitScanParams. It returns Error when there is an error or when SpectrumParams is null. If GetSpectrumParams gives back an empty string and the modem holds no parameters, the null branch is taken and the value returned is that same empty string. WaitForParams then sets IsCollecting from string.IsNullOrEmpty(Error), so it becomes true with nothing to collect against. The comment there promises an empty string only when parameters were read, and the expression does not keep that promise.

For that input the new code puts Resources.NotAllDataString into Error and returns it, so IsCollecting ends up false. I prefer this text to the scan error because the modem has by then reported scanning, and what is absent is data. When GetSpectrumParams does give an error, that error is returned untouched. When it gives null or an empty string and parameters exist, the result is string.Empty, as now. The case where the modem object itself still holds parameters from an earlier read belongs to the modem class and has to be checked there.

The third fault is what InitParams does not do. It goes straight to storing the modem mode and leaves LastValue and SpectrumParams as the previous start had them. The comment next to the LastValue assignment says that CheckValues takes zero to mean no data received. If an earlier run ended at a frequency of 1590, a new run that receives no point still carries 1590 and looks as if data had come. After the change it carries 0 until a point of its own arrives.

Old parameters matter in a similar way. Initialized probably follows from SpectrumParams being present, since the summary of CollectSpecValue ties caching to the time before it. If so, a second start counts as initialized from its first moment, and its early points are passed on before the new parameters are known instead of being held. Clearing SpectrumParams at the start brings back the waiting phase that a first start has.

I considered clearing these values when the spectrum stops. That would be riskier, because something may well read the parameters or the last frequency of a finished run to show or save them. Clearing at the beginning of InitParams leaves a finished run readable until a new one is asked for. It also covers a start that fails while preparing the spectrum or setting scan mode, since the old figures are gone by then in either case. A caller that reads SpectrumParams after a new InitParams has begun will find null, and that is the intended difference.

Clearing early opens a gap: until InitParams has succeeded there is neither a cache nor a set of parameters. A late point of the previous run could arrive in that gap and write its frequency into LastValue, which would undo the reset. So CollectSpecValue now returns an empty array for such a point before it touches LastValue. The present summary says that any exception yields null, and a point reaching an absent cache probably ends that way today, so the receiving side gets an empty array there where it had null. The same holds for a first start.

The order inside the reset matters for the same reason. The cache goes first and the parameters second, so from then on late points are turned away, and LastValue is zeroed last. A point already being processed at that instant could still slip through. I accept that, because closing it fully would need a lock around every point, which is out of proportion to one stray value at the very start.

The caller starts the spectrum, awaits WaitForParams and assigns the result to the Error of the same object. That keeps working, since the signatures stay and the returned string is the value Error already holds. The only new outcome for it is a non-empty text where parameters are missing, and it already has to deal with non-empty texts from the scan error.

A test should use a fake modem and a short period. It should let one wait use up all 60 checks, then report scanning and expect the second wait to return true. It should have GetSpectrumParams return an empty string with null parameters, and expect a non-empty result and IsCollecting false. For the reset, it should call InitParams on an object that has already run and expect null parameters and a zero LastValue, both when the start succeeds and when setting scan mode fails. A point sent before InitParams succeeds should give an empty array and leave LastValue at zero.

@@ -1,10 +1,11 @@
 /*
  * Turns radio spectrum messages from a GNSS session into spectrum points while the modem is held
- * in scan mode. InitParams stores the modem mode, prepares the spectrum and sets scan mode,
- * restoring the stored mode on any error; only on success does it create the point cache.
- * WaitForParams then polls the modem until its state reports scanning and reads the spectrum
- * parameters, which enables collecting. StopSpectrum turns the modem mode off and restores the
- * stored one.
+ * in scan mode. InitParams forgets the data of an earlier start, stores the modem mode, prepares
+ * the spectrum and sets scan mode, restoring the stored mode on any error; only on success does
+ * it create the point cache. WaitForParams then polls the modem until its state reports scanning,
+ * with the full number of checks on every call, and reads the spectrum parameters. Collecting is
+ * enabled only when parameters were obtained. StopSpectrum turns the modem mode off and restores
+ * the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
     public class RadioSpectrum : SpectrumBase
     {
         private readonly IGnssModem _modem;
-        private int _scanningCounter;
+        /// <summary>
+        /// How many times a single wait checks the modem state before it gives up.
+        /// </summary>
+        private const int MaxScanningChecks = 60;
         /// <summary>
         /// Holds points gathered before initialization; it is null until InitParams succeeds and
         /// again once its contents are handed out.
@@ -56,8 +60,9 @@
 
         /// <summary>
         /// Before Initialized each point is only cached and an empty array returned; the first call
-        /// after that returns the cached points plus the new one. Any exception yields null instead
-        /// of an array.
+        /// after that returns the cached points plus the new one. A point that comes before
+        /// Initialized while there is no cache is dropped, also with an empty array. Any exception
+        /// yields null instead of an array.
         /// </summary>
         private ModemSpectrum[] CollectSpecValue(RadioSpecMessage message)
         {
@@ -69,6 +74,10 @@
                     CurAmp = message.pwr,
                     CurFrq = message.frq
                 };
+                // Without parameters and without a cache no start is ready for points. This one is
+                // early or left from a previous run, so it must not count as received data.
+                if (!Initialized && _cashedSpecs == null)
+                    return new ModemSpectrum[0];
                 // CheckValues reads a LastValue of zero as no data received.
                 LastValue = specPoint.CurFrq;
                 // A point not above the last one held starts a new sweep: the points held belong
@@ -108,8 +117,23 @@
                 x => x !=null && x.MessType == "ms" );
         }
 
+        /// <summary>
+        /// Drops the points, the parameters and the last frequency of an earlier start, so that the
+        /// new one is judged by its own data only. It runs when a start begins and not when the
+        /// spectrum stops, so the data of a finished run stays readable until then.
+        /// </summary>
+        private void ForgetPreviousStart()
+        {
+            // With the cache and the parameters gone CollectSpecValue drops late points, so
+            // LastValue is cleared after them.
+            _cashedSpecs = null;
+            SpectrumParams = null;
+            LastValue = 0;
+        }
+
         public override async Task<string> InitParams(SpectrumInitParams spectrumInitParams)
         {
+            ForgetPreviousStart();
             // The stored mode is what ModemModeRestoreAsync returns to, both on failure here and
             // in StopSpectrum.
             await _modem.ModemModeStoreAsync(_modem.SpecDriver, _modem.SpecDriverState.ModemPort);
@@ -136,6 +160,7 @@
                 Error = Resources.RadioScanErrorString;
             else
                 Error = await InitScanParams();
+            // An empty error means that the modem is scanning and its parameters are at hand.
             IsCollecting = string.IsNullOrEmpty(Error);
             return Error;
         }
@@ -144,14 +169,15 @@
         {
             await Task.Delay(period);
             // With period 2000 the loop waits 2 s, then checks up to 60 times with 2 s between,
-            // about two minutes in all; the counter is never reset, so later calls share what is
-            // left.
-            while (!IsCanceled && !NotAvailable && (_scanningCounter < 60))
+            // about two minutes in all. The checks are counted per call, so a slow or failed wait
+            // takes nothing from the next one.
+            var checksDone = 0;
+            while (!IsCanceled && !NotAvailable && (checksDone < MaxScanningChecks))
             {
                 if (await IsScanningState())
                     return true;
                 await Task.Delay(period);
-                _scanningCounter++;
+                checksDone++;
             }
             return false;
         }
@@ -160,8 +186,12 @@
         {
             Error = await _modem.GetSpectrumParams();
             SpectrumParams = _modem.SpecParams;
-            // Yields an empty string only when there is no error and parameters were read.
-            return !string.IsNullOrEmpty(Error ) || SpectrumParams == null ? Error : string.Empty;
+            // The modem can report no error and still hold no parameters; nothing can be collected
+            // then, so this is an error too.
+            if (string.IsNullOrEmpty(Error) && SpectrumParams == null)
+                Error = Resources.NotAllDataString;
+            // Yields an empty string only when there is no error and parameters are present.
+            return string.IsNullOrEmpty(Error) ? string.Empty : Error;
         }
 
         protected async Task<bool> IsScanningState()
